The venomous shot can break in ways that leave the archer stuck with no useful error. If the target spot is missing or destroyed when a cast is approved, the archer is already stopped and set to Cast before a null reference is thrown. A misconfigured arrow prefab fails halfway through spawning. Both cases should report a clear message naming the archer and leave it able to fight on.

The skill has two points where bad data turns into an exception at an awkward moment. The first is in CheckVenomousAttack. Once the target is locked, the method sets skillTimer to 0, calls aiMotion.StopNavMeshAgent() and switches to AIBehavior.Cast. Only then does it read targetSpot.transform.position. If CheckCastVenomousAttack was given null, or the spot object has since been destroyed, that read throws. By then the agent is stopped and its behaviour is Cast. The trigger is never set, so VenomousShoot never runs and never restores AIBehavior.Attack. Every later poll then returns early because the behaviour is Cast, so the archer stays frozen. The only trace is a bare NullReferenceException.

The fix is to check targetSpot before anything is changed. Unity's overloaded == null also catches destroyed objects, so a plain comparison works. When the spot is gone, I log a warning naming transform.name and cancel the repeating poll. The poll serves a spot that no longer exists, and CheckCastVenomousAttack restarts it with a fresh spot because it only calls InvokeRepeating when nothing is invoking. I prefer cancelling to simply returning. A bare return would fire the same warning on every poll that passes the roll for as long as slot 2 stays selected. Because the check comes before skillTimer is reset, the cooldown is not used up by a cast that never happens.

The second point is the server half of VenomousShoot. Instantiate throws if venomousArrowInstance is unassigned. If the prefab lacks a VenomousArrow or a Rigidbody, GetComponent returns null. The next call then throws after the arrow already exists in the scene but before NetworkServer.Spawn. That leaves an orphan object on the server only, and it skips aiMotion.SetAIBehavior(AIBehavior.Attack), so again the archer stays in Cast. Instead I check the prefab reference first. After instantiating, I fetch both components up front. If either is missing, I log an error that names the archer and the prefab, destroy the unspawned instance, set Attack and return. A correctly built prefab goes down exactly the same path as now: same rotation from shootPoint.right, same velocity venomousAttackForce * shootPoint.forward, same owner name, same Spawn.

For example, an archer whose targetSpot was destroyed currently stops, enters Cast and throws on the next approved poll. With the change it logs one warning, keeps moving, keeps its skillTimer and stops polling until it is handed a new spot. A prefab with no Rigidbody currently throws at the velocity assignment and leaves a stray arrow. With the change it logs the missing components, leaves no arrow and returns the archer to Attack.

A test should cover three cases. Destroying the spot between CheckCastVenomousAttack and a successful roll should leave the behaviour unchanged and IsInvoking false. A prefab stripped of VenomousArrow should produce the error, spawn nothing and end in AIBehavior.Attack. A complete prefab should still spawn one arrow.

@@ -65,9 +65,27 @@
 
         // The arrow faces shootPoint's right axis but flies along its forward axis at
         // venomousAttackForce, owned by this object's name.
+        if (venomousArrowInstance == null)
+        {
+            Debug.LogError(transform.name + ": venomousArrowInstance is not assigned; venomous shot skipped.");
+            aiMotion.SetAIBehavior(AIBehavior.Attack);
+            return;
+        }
+
         GameObject arrow = Instantiate(venomousArrowInstance, shootPoint.position, Quaternion.LookRotation(shootPoint.right)) as GameObject;
-        arrow.GetComponent<VenomousArrow>().SetOwner(transform.name);
+        VenomousArrow venomousArrow = arrow.GetComponent<VenomousArrow>();
         Rigidbody arrowRigidbody = arrow.GetComponent<Rigidbody>();
+
+        if (venomousArrow == null || arrowRigidbody == null)
+        {
+            // A misconfigured prefab must not leave an unspawned arrow behind or keep the AI in Cast.
+            Debug.LogError(transform.name + ": venomousArrowInstance '" + venomousArrowInstance.name + "' needs both a VenomousArrow and a Rigidbody component; venomous shot skipped.");
+            Destroy(arrow);
+            aiMotion.SetAIBehavior(AIBehavior.Attack);
+            return;
+        }
+
+        venomousArrow.SetOwner(transform.name);
         arrowRigidbody.velocity = venomousAttackForce * shootPoint.forward;
         // Spawn makes the server-built arrow appear on the clients too.
         NetworkServer.Spawn(arrow);
@@ -102,6 +120,14 @@
 
         if (aiArcherAttack.GetTargetLocked())
         {
+            // Check the spot before stopping the agent, so a missing or destroyed spot cannot leave the AI stuck in Cast.
+            if (targetSpot == null)
+            {
+                Debug.LogWarning(transform.name + ": venomous attack has no target spot; cancelling the skill poll.");
+                CancelInvoke("CheckVenomousAttack");
+                return;
+            }
+
             skillTimer = 0f;
 
             aiMotion.StopNavMeshAgent();
